Make mail protocol and authentication values identifiable in logs. Both enums have a member called None with the same display text, "Nenhum", so a log line that prints either one does not say which setting is empty. An authentication number without a member, such as 5, prints as a bare digit and looks like any other number. We want one log-ready text for both enums that gives the kind of setting, the member and its numeric value, and clearly marks values no member covers. Display texts, numeric values and the email service contract must stay as they are.

Protocol and Authentication each carry a None member, and both are decorated with the description "Nenhum". In Protocol it takes its value from its position, which works out to 2; in Authentication it is pinned to 9. Anyone who writes one of these values into a log has two ready-made texts to choose from, the member name and the description, and for None neither tells the two enums apart. The number would, but the default formatting drops it.

The second gap is on the Authentication side. Its summary says that Login to XOAUTH2 take 0 to 3 and that 4 to 8 are unused. C# lets any integer be cast to an enum, so a 5 that arrives from a stored setting becomes an Authentication without complaint, and its default text is simply "5". I am inferring that these values are stored as numbers, since the comments take such care over ordinals; it is probably so, but it still has to be checked. The cast is legal either way, so the text has to cope with it.

With concrete values, Authentication.None formats today as "None" and Protocol.None also formats as "None". With the new ToLogText they become "Authentication.None (9)" and "Protocol.None (2)". The value (Authentication)5 goes from "5" to "Authentication.undefined (5)". The number sits in the same place in all of these, so a search for "(9)" or for "undefined" works the same way for either enum.

I considered building the text from the Description attribute, because it is already there. That would be the wrong source: it is wording for display, it reads "Nenhum" for both None members, and a value without a member has no attribute to read. Renaming one of the None members would remove the clash, but it would break whatever code refers to it by name. Changing the descriptions would alter what users probably see on screen. A separate text for logs leaves all of that alone.

I also do not want this on IEmailService. EmailServiceImpl implements that interface, so a new member there would force a change in the implementation for something that needs neither a database nor a service instance. Two extension methods in a small static class next to the enums are enough, one for Protocol and one for Authentication. They share a private method that takes the base Enum type, so the format cannot drift between them. Keeping that method private also avoids offering the text on every enum in the program, where nobody has asked for it.

The text must never throw, because it is most useful exactly when a value is already wrong. Enum.GetName returns null for a value with no member, and I turn that null into the word "undefined" instead of raising an exception. The "D" format gives the plain decimal number for defined and undefined values alike. Neither enum is marked as flags in its declaration, so there are no combined values to spell out. Boxing the value to pass it as Enum costs a little, which does not matter for text that goes into a log line.

The only other thing to adjust is the comments. The one on Protocol.None explains the risk of shifting ordinals, so it is the natural spot to say that this None is 2 while the other is 9 and that logs should use the new text. The Authentication summary already mentions the unused range, so it gains a sentence on how such a value shows up. The using for System is needed because the shared method refers to Enum by its short name. Nothing starts logging by itself: code that logs these settings has to call ToLogText.

A test should pin the three strings above, plus one ordinary member, for example "Authentication.Login (0)". It should also cover an out-of-range Protocol such as (Protocol)42, expecting "Protocol.undefined (42)", since that enum can receive a stray number just as easily. Asserting the exact text is worthwhile here, because people will search logs for it.

@@ -1,4 +1,5 @@
 using JalvaTec.Core.Service;
+using System;
 using System.ComponentModel;
 
 namespace JalvaTec.Services.Business.Email {
@@ -14,7 +15,9 @@
         IMAP4,
         /// <summary>
         /// Adding a member above this line would change None's ordinal and that of every member
-        /// after it.
+        /// after it. This None is 2 while Authentication.None is 9, and both share the same name
+        /// and display text, so logs should use
+        /// <see cref="EmailEnumDiagnostics.ToLogText(Protocol)"/>.
         /// </summary>
         [Description("Nenhum")]
         None,
@@ -26,7 +29,9 @@
     
     /// <summary>
     /// Login, CRAM5, NTLM and XOAUTH2 take 0 to 3. None is pinned to 9, so 4 to 8 are unused. A
-    /// member added after XOAUTH2 gets 4, and one added after None gets 10.
+    /// member added after XOAUTH2 gets 4, and one added after None gets 10. A number without a
+    /// member can still be cast to this type;
+    /// <see cref="EmailEnumDiagnostics.ToLogText(Authentication)"/> marks it as undefined.
     /// </summary>
     public enum Authentication {
         [Description("Login")]
@@ -45,6 +50,41 @@
     }
 
     /// <summary>
+    /// Text of the e-mail enums for logs: type, member and number, as in "Authentication.None (9)".
+    /// It is not meant for display; the Description attributes hold that text.
+    /// </summary>
+    public static class EmailEnumDiagnostics
+    {
+        private const string UndefinedName = "undefined";
+
+        /// <summary>
+        /// Returns the log text of a protocol, for example "Protocol.None (2)".
+        /// </summary>
+        public static string ToLogText(this Protocol protocol)
+        {
+            return Format(protocol);
+        }
+
+        /// <summary>
+        /// Returns the log text of an authentication, for example "Authentication.Login (0)".
+        /// </summary>
+        public static string ToLogText(this Authentication authentication)
+        {
+            return Format(authentication);
+        }
+
+        /// <summary>
+        /// Never throws for a number without a member: 5 gives "Authentication.undefined (5)".
+        /// </summary>
+        private static string Format(Enum value)
+        {
+            // GetName returns null when no member has this value.
+            string name = Enum.GetName(value.GetType(), value) ?? UndefinedName;
+            return string.Format("{0}.{1} ({2})", value.GetType().Name, name, value.ToString("D"));
+        }
+    }
+
+    /// <summary>
     /// Three groups of records: body and subject sets, e-mail servers, and e-mail accounts. Per the
     /// method summaries, an account refers to a server and to a body and subject set. Account ids
     /// are int in the CRUD methods but long in the Gmail token methods. Job lookups take a long
